The installer keeps its list of packaged files in two places: once as the sequence of resource copies in `Install` and again as the array of names `Remove` deletes. The same is true of the shortcut locations, the NATI.exe path and the sandbox marker file name. Adding or renaming a packaged file means remembering to touch both, and a missed entry makes uninstall leave files behind and keep the install folder. Each file and path should be described once, so install and uninstall cannot drift apart. What gets installed, removed and registered stays the same.

Today `Install` calls `Resource` seven times, each with an embedded resource name and a target under `Dir`. Six of those keep their name on disk. One is renamed: the resource "NATI_UNINSTALL.exe" becomes "Uninstall.exe". `Remove` has its own literal array of installed names: "NATI.exe", "NATI_LOGO.ico", "validation-root.txt", "Uninstall.exe", "NATI_VOICE.exe", "NATI_OFFICIAL_VOICE.json", "kokoro-v1.0.int8.onnx", "voices-v1.0.bin". Nothing ties the two lists together. They match today only because someone typed them carefully.

The cost of drift is concrete. Say the package gains a new voice file and only the `Install` sequence is updated. A sandboxed install with root C:\v would put that file in C:\v\Programs\NATI. `Remove` would delete the eight names it knows and leave the new file there. Its last step checks whether `Dir` is empty, so C:\v\Programs\NATI would survive the uninstall too. The reverse mistake, a name dropped from `Install` but still listed in `Remove`, does no harm. That asymmetry is exactly why the gap is easy to miss.

The same duplication, on a smaller scale, affects the paths. `Path.Combine(Dir, "NATI.exe")` is written out in `Shortcut`, in `DeleteOwnShortcut` and in the guard at the top of `Remove`. The desktop and Start Menu shortcut paths are built once in `Install` and again in `Remove`, and the Start Menu folder a third time. The marker name "validation-root.txt" appears in `Main`, in `Install` and in `Remove`. If any one of these is changed in only one place, `DeleteOwnShortcut` stops recognising the shortcut it created, or uninstall stops finding the sandbox.

I will add a single `Package` table of pairs, holding the resource name and the installed file name. The entries keep the order in which `Install` writes them today, so the loop that replaces the seven calls copies the same files in the same sequence. If a resource is missing, the loop still stops at the same point with the same `IOException`. `Remove` walks the same table using the second column, so it deletes "Uninstall.exe" and not "NATI_UNINSTALL.exe", exactly as before. A jagged `string[][]` with `new[] { ... }` rows lets both places use a plain `foreach`. That fits the file's existing style, which avoids lambdas and uses a delegate for the click handler. A dictionary would not guarantee the write order, which matters for where a partial install stops.

The derived paths become read-only properties: `Exe`, `RootMarker`, `DesktopLink`, `MenuFolder` and `MenuLink`. I am not making them fields, and the reason is already in the file: `Desktop` and `Menu` are properties because `TestRoot` and `Dir` are reassigned inside `Main`, once for the validation root and again for the uninstall target. Fields initialised at type load would freeze the LocalAppData path before `Dir = UninstallTarget` runs. Properties computed on every read follow `Dir` and `TestRoot` just as the inline `Path.Combine` calls do now. `MenuLink` is built as `Path.Combine(MenuFolder, "NATI.lnk")`, which yields the same string as the old three-argument `Path.Combine(Menu, "NATI", "NATI.lnk")`.

The sandbox marker does not go into `Package`. It is not an embedded resource, and `Install` writes it only when `TestRoot` is set. `Remove` therefore deletes it as a separate step after the package loop, with the same existence check the loop uses. This is the one ordering difference. The marker used to be the third name deleted and is now the last. After a successful uninstall the outcome is identical. If a deletion throws part-way through, the marker is now more likely to remain. That is harmless, because a retry fails the `Exe` existence check anyway once NATI.exe is gone.

As an example, take `--validation-root=C:\v`. Under the present lines, `Install` writes seven files plus C:\v\Programs\NATI\validation-root.txt, then creates C:\v\Desktop\NATI.lnk and C:\v\Start Menu\NATI\NATI.lnk. Under the new lines, `Package` yields the same seven target names, `RootMarker` resolves to the same marker path, and `DesktopLink` and `MenuLink` resolve to the same two shortcut paths. In an ordinary install with no sandbox, `DeleteOwnShortcut` compares the shortcut target with `Exe`, which is %LOCALAPPDATA%\Programs\NATI\NATI.exe, the same string the old inline combine produced.

Nothing visible to callers or users changes. The registry values, including `InstallLocation`, `DisplayIcon` and `UninstallString`, stay as they are, along with the dialog texts, the exception messages and the exit codes. No other file refers to these private members, so adding the properties and the table affects nothing outside. I leave the registry block's own `Path.Combine` calls for the icon and Uninstall.exe alone. The Uninstall.exe one is written only once; the icon path is also built in `Shortcut`, which I leave alone as well.

Some comments need updating. The one above the deletion loop in `Remove` should say that the names come from the table plus the marker. The new table gets a summary saying that adding a file there covers both install and uninstall. The comment about `Desktop` and `Menu` being computed on each read still holds, and the new path properties carry a short note saying they work the same way.

A test should pin down the round trip in a validation root. After `Install` followed by `Remove`, C:\v\Programs\NATI, C:\v\Start Menu\NATI and both .lnk files must all be gone, and the registry must be untouched. A second case should put an unrelated file in `Dir` before uninstalling and check that it and the folder survive. A third should confirm that every second-column name in `Package` exists after `Install`.

@@ -36,6 +36,30 @@
     /// </summary>
     private static string Desktop { get { return TestRoot == null ? Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory) : Path.Combine(TestRoot, "Desktop"); } }
     private static string Menu { get { return TestRoot == null ? Environment.GetFolderPath(Environment.SpecialFolder.Programs) : Path.Combine(TestRoot, "Start Menu"); } }
+    /// <summary>
+    /// Every packaged file as a pair of embedded resource name and installed file name, in the
+    /// order `Install` writes them. `Remove` deletes the same installed names, so a file listed
+    /// here is both installed and uninstalled.
+    /// </summary>
+    private static readonly string[][] Package =
+    {
+        new[] { "NATI.exe", "NATI.exe" },
+        new[] { "NATI_LOGO.ico", "NATI_LOGO.ico" },
+        new[] { "NATI_UNINSTALL.exe", "Uninstall.exe" },
+        new[] { "NATI_VOICE.exe", "NATI_VOICE.exe" },
+        new[] { "NATI_OFFICIAL_VOICE.json", "NATI_OFFICIAL_VOICE.json" },
+        new[] { "kokoro-v1.0.int8.onnx", "kokoro-v1.0.int8.onnx" },
+        new[] { "voices-v1.0.bin", "voices-v1.0.bin" }
+    };
+    /// <summary>
+    /// Paths built from `Dir`, `Desktop` and `Menu`, also computed on each read so they follow
+    /// the values `Main` assigns.
+    /// </summary>
+    private static string Exe { get { return Path.Combine(Dir, "NATI.exe"); } }
+    private static string RootMarker { get { return Path.Combine(Dir, "validation-root.txt"); } }
+    private static string DesktopLink { get { return Path.Combine(Desktop, "NATI.lnk"); } }
+    private static string MenuFolder { get { return Path.Combine(Menu, "NATI"); } }
+    private static string MenuLink { get { return Path.Combine(MenuFolder, "NATI.lnk"); } }
 
     [STAThread]
     private static void Main(string[] args)
@@ -78,7 +102,7 @@
         }
         // A sandboxed install writes its root into validation-root.txt, so uninstalling restores
         // `TestRoot` and looks for shortcuts in the same sandbox.
-        if (uninstall && File.Exists(Path.Combine(Dir, "validation-root.txt"))) TestRoot = File.ReadAllText(Path.Combine(Dir, "validation-root.txt"));
+        if (uninstall && File.Exists(RootMarker)) TestRoot = File.ReadAllText(RootMarker);
         if (Silent)
         {
             // Any exception becomes exit code 1 without a message. Success sets 0.
@@ -144,7 +168,7 @@
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path));
         dynamic sc = Shell().CreateShortcut(path);
-        sc.TargetPath = Path.Combine(Dir, "NATI.exe");
+        sc.TargetPath = Exe;
         sc.WorkingDirectory = Dir;
         sc.IconLocation = Path.Combine(Dir, "NATI_LOGO.ico") + ",0";
         sc.Description = "NATI Closed Beta — BRABENIX";
@@ -158,16 +182,10 @@
     private static void Install()
     {
         Directory.CreateDirectory(Dir);
-        Resource("NATI.exe", Path.Combine(Dir, "NATI.exe"));
-        Resource("NATI_LOGO.ico", Path.Combine(Dir, "NATI_LOGO.ico"));
-        Resource("NATI_UNINSTALL.exe", Path.Combine(Dir, "Uninstall.exe"));
-        Resource("NATI_VOICE.exe", Path.Combine(Dir, "NATI_VOICE.exe"));
-        Resource("NATI_OFFICIAL_VOICE.json", Path.Combine(Dir, "NATI_OFFICIAL_VOICE.json"));
-        Resource("kokoro-v1.0.int8.onnx", Path.Combine(Dir, "kokoro-v1.0.int8.onnx"));
-        Resource("voices-v1.0.bin", Path.Combine(Dir, "voices-v1.0.bin"));
-        if (TestRoot != null) File.WriteAllText(Path.Combine(Dir, "validation-root.txt"), TestRoot);
-        Shortcut(Path.Combine(Desktop, "NATI.lnk"));
-        Shortcut(Path.Combine(Menu, "NATI", "NATI.lnk"));
+        foreach (string[] entry in Package) Resource(entry[0], Path.Combine(Dir, entry[1]));
+        if (TestRoot != null) File.WriteAllText(RootMarker, TestRoot);
+        Shortcut(DesktopLink);
+        Shortcut(MenuLink);
         // The Add/Remove Programs entry's `UninstallString` runs the installed Uninstall.exe with
         // `--uninstall`, which goes through the temp-copy path in `Main`.
         if (TestRoot == null)
@@ -194,24 +212,25 @@
     {
         if (!File.Exists(path)) return;
         dynamic sc = Shell().CreateShortcut(path);
-        if (string.Equals(Path.GetFullPath((string)sc.TargetPath), Path.Combine(Dir, "NATI.exe"), StringComparison.OrdinalIgnoreCase)) File.Delete(path);
+        if (string.Equals(Path.GetFullPath((string)sc.TargetPath), Exe, StringComparison.OrdinalIgnoreCase)) File.Delete(path);
     }
 
     private static void Remove()
     {
         // Refuses to run when NATI.exe is absent. In the dialog this shows the failure message.
-        if (!File.Exists(Path.Combine(Dir, "NATI.exe"))) throw new IOException("NATI installation not found");
-        DeleteOwnShortcut(Path.Combine(Desktop, "NATI.lnk"));
-        DeleteOwnShortcut(Path.Combine(Menu, "NATI", "NATI.lnk"));
-        string folder = Path.Combine(Menu, "NATI");
+        if (!File.Exists(Exe)) throw new IOException("NATI installation not found");
+        DeleteOwnShortcut(DesktopLink);
+        DeleteOwnShortcut(MenuLink);
         // The Start Menu subfolder is removed only if nothing else is left in it.
-        if (Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length == 0) Directory.Delete(folder);
-        // Only files the installer writes are deleted. Anything else in `Dir` is kept.
-        foreach (string name in new[] { "NATI.exe", "NATI_LOGO.ico", "validation-root.txt", "Uninstall.exe", "NATI_VOICE.exe", "NATI_OFFICIAL_VOICE.json", "kokoro-v1.0.int8.onnx", "voices-v1.0.bin" })
-        {
-            string p = Path.Combine(Dir, name);
+        if (Directory.Exists(MenuFolder) && Directory.GetFileSystemEntries(MenuFolder).Length == 0) Directory.Delete(MenuFolder);
+        // Only files the installer writes are deleted: the installed names in `Package`, then the
+        // sandbox marker. Anything else in `Dir` is kept.
+        foreach (string[] entry in Package)
+        {
+            string p = Path.Combine(Dir, entry[1]);
             if (File.Exists(p)) File.Delete(p);
         }
+        if (File.Exists(RootMarker)) File.Delete(RootMarker);
         if (TestRoot == null)
         {
             using (RegistryKey k = Registry.CurrentUser.OpenSubKey(Key))
